The booking editors and the task panel opened from the manage booking form always appear at a fixed distance from the main window, whatever room the screen has. With the main window low or far to the right, or on a small display, part of the pop-up falls off the screen while the form behind it is disabled or hidden. These pop-ups should open wholly inside the usable area of one screen. One too large for that should show its top left corner. A pop-up that already fits on a screen must open exactly where it does today.

Five handlers on this form open a pop-up window over the main window: the four booking buttons open a BookingEditSuite, and the Word button opens a TaskPanel. Each scales the window by ChildScaleFactor, assigns a Location, and shows it with Global.AppParentForm as owner. The Location is a plain sum of the parent's position, ChildFormXCoord or ChildFormYCoord, and a fixed offset of 75 and 200 for the editors or 40 and 40 for the task panel.

Nothing in that sum looks at the size of the window or at the screen. The result is right only while the main window sits near the top left of a display with room to spare. The editors are the worse case, because they drop 200 pixels below the child coordinates before their own height even counts. A larger ChildScaleFactor makes it worse again, since the window grows and the starting point does not move.

A badly placed window matters more here than it usually would. After showing an editor the handler sets Enabled to false, and after showing the task panel it sets Visible to false, and both rely on the close callback to restore the form. If the controls that close the pop-up are below the bottom of the screen, the user has a form they cannot use and a window they cannot easily finish with. Whether those controls sit at the bottom of the pop-ups is probably so, but I still have to check it.

The existing comment gives a handy example: a parent at (100, 50) with child coordinates (10, 20) puts the editor at (185, 270). Take an editor that measures 1000 by 600 after scaling, on a screen whose working area is 1366 by 728 starting at (0, 0). Its right edge is at 1185, which is fine, but its bottom edge is at 870, so 142 pixels hang below the usable area. Under the new placement the horizontal position stays at 185 and the vertical one becomes 728 minus 600, so the editor opens at (185, 128).

With the same parent, an editor of 500 by 400 ends at 685 across and 670 down. Both are inside the area, so it opens at (185, 270) as it does now. That is the property I care about most: the wanted position remains the starting point, and it moves only as far as it must. Anyone whose screen has room sees no difference at all.

I considered centring every pop-up over the parent or on the screen, which would be shorter. It would move windows for everybody, including those for whom the present offsets work, and a parent that is itself partly off the screen would still drag a centred pop-up with it. Changing 75, 200 and 40 to smaller numbers has a similar flaw, because no fixed offset suits every combination of screen, parent position and scale factor.

The choice of screen needs some care when there are several. Taking the one that holds most of the parent sounds natural, but a parent close to a monitor border can put a pop-up entirely on the neighbouring monitor, where it is perfectly usable today. So I choose the screen from the rectangle the pop-up would occupy, using Screen.FromRectangle. It picks the screen with the largest overlap, or the nearest one if there is no overlap, so a window that fits on the second monitor stays there.

One visible consequence follows: a pop-up that would straddle two monitors moves onto the one that holds most of it. I count that as part of the wanted outcome, because a window split by a bezel is hardly in a good place, and monitors of different heights can cut off a corner. I use WorkingArea and not the full bounds, so the taskbar does not cover the lower edge.

The order of the two corrections decides what happens to a window larger than the area. I first pull the far edge in, then push the near edge back to the start of the area, so the near edge wins. With a height of 800 in the 728 example, the first step gives minus 72 and the second raises it to 0. The top left corner is therefore always in reach, which is where a caption normally sits. Shrinking the window and adding scroll bars would be a change to the pop-ups themselves, and I leave that alone.

Screens to the left of or above the primary one have negative coordinates. Comparing with the area's own Left, Right, Top and Bottom handles that without a special case, whereas comparing with zero would throw such windows onto the wrong monitor. On an area running from minus 1280 to 0, a window 600 wide that wants to start at minus 400 would end at 200, and it moves to minus 600.

The scaled size has to be known before the position can be worked out, so scaling must still come first, then the location, then Show. That is the order all five handlers follow already. The location only counts before Show if the pop-ups use a manual start position; the handlers depend on that today, so it probably holds, but it is worth confirming in both designers. A pop-up that resizes itself while loading would also escape the calculation.

Since all five handlers need the same rule, I want it in one private method that takes the window and its two offsets. Repeating the screen arithmetic in each handler would invite one of them to drift. The offsets become named constants, so the difference between editors and the task panel stays plain. The method catches nothing itself: a failure surfaces in the calling handler at the same point as before, ahead of the statement that disables or hides the form.

Nothing changes for the rest of the program. The calendar, the scheduler, the list of today's bookings and the main form all create ManageBookingForm through its constructors, and those are untouched. The new members are private, so the only thing anyone outside can notice is where a pop-up lands. The comments that describe placement as purely relative to the child coordinates need to mention the screen limit too.

The arithmetic on one axis is a small pure function, so a test can pin it without opening a window. I would cover a window that fits, one past the far edge, one before the near edge, one longer than the area, one that ends exactly on the edge and must not move, and an area with negative coordinates. By hand I would drag the main window to the bottom right corner, press each of the five buttons, and repeat with a second monitor attached.

@@ -4,7 +4,9 @@
  * one slot (clicked, in, out or other). If the slot is null it opens an animal overview editor.
  * Otherwise it runs an archive-status check and opens an editor for that booking's id. Child
  * windows are scaled by the parent's ChildScaleFactor, placed relative to
- * ChildFormXCoord/ChildFormYCoord, and given CloseFormWithPassback as their close callback. This
+ * ChildFormXCoord/ChildFormYCoord, and given CloseFormWithPassback as their close callback. The
+ * booking editors and the task panel are moved from that place where needed, so that they open
+ * inside the working area of one screen. This
  * form is disabled or hidden while a child is open, and the catch blocks either restore it or
  * close it.
  */
@@ -72,14 +74,9 @@
                     // animal or the charge.
                     ma_destinationSuiteinstance = new BookingEditSuite(this, new CloseServantFormCallBackDelegate(CloseFormWithPassback), myClickedBooking.BookingID);
                 }
-                // Scaling happens before positioning. The editor is placed at the parent's screen
-                // location plus the child coordinates plus a fixed offset. For example, parent at
-                // (100, 50) with child coordinates (10, 20) gives (185, 270).
-                ma_destinationSuiteinstance.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                ma_destinationSuiteinstance.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 75, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 200);
-                // The window is shown modeless with the parent form as its owner, so this handler
-                // returns right away.
-                ma_destinationSuiteinstance.Show(Global.AppParentForm);
+                // The editor is scaled, placed on the screen and shown modeless with the parent
+                // form as its owner, so this handler returns right away.
+                ShowPopupOnScreen(ma_destinationSuiteinstance, BookingEditorOffsetX, BookingEditorOffsetY);
                 // This form stays disabled while the editor is open. It is re-enabled here only if
                 // opening throws; otherwise CloseFormWithPassback has to restore it.
                 Enabled = false;
@@ -132,9 +129,7 @@
                 }
                 ma_destinationSuiteinstance = new BookingEditSuite(this, new CloseServantFormCallBackDelegate(CloseFormWithPassback), myInBooking.BookingID);
             }
-            ma_destinationSuiteinstance.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-            ma_destinationSuiteinstance.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 75, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 200);
-            ma_destinationSuiteinstance.Show(Global.AppParentForm);
+            ShowPopupOnScreen(ma_destinationSuiteinstance, BookingEditorOffsetX, BookingEditorOffsetY);
             // The form stays disabled until the editor's close callback restores it.
             Enabled = false;
         }
@@ -176,9 +171,7 @@
                 }
                 ma_destinationSuiteinstance = new BookingEditSuite(this, new CloseServantFormCallBackDelegate(CloseFormWithPassback), myOutBooking.BookingID);
             }
-            ma_destinationSuiteinstance.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-            ma_destinationSuiteinstance.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 75, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 200);
-            ma_destinationSuiteinstance.Show(Global.AppParentForm);
+            ShowPopupOnScreen(ma_destinationSuiteinstance, BookingEditorOffsetX, BookingEditorOffsetY);
             // The form is disabled only after Show succeeds, so a failure never leaves it
             // disabled.
             Enabled = false;
@@ -220,9 +213,7 @@
                 }
                 ma_destinationSuiteinstance = new BookingEditSuite(this, new CloseServantFormCallBackDelegate(CloseFormWithPassback), myOtherBooking.BookingID);
             }
-            ma_destinationSuiteinstance.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-            ma_destinationSuiteinstance.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 75, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 200);
-            ma_destinationSuiteinstance.Show(Global.AppParentForm);
+            ShowPopupOnScreen(ma_destinationSuiteinstance, BookingEditorOffsetX, BookingEditorOffsetY);
             // The form stays disabled until the editor's close callback restores it.
             Enabled = false;
         }
@@ -231,6 +222,59 @@
             Enabled = true;
         }
         return;
+    }
+
+    // Distance in pixels of a booking editor from the parent's child coordinates.
+    private const int BookingEditorOffsetX = 75;
+    private const int BookingEditorOffsetY = 200;
+
+    // Distance in pixels of the task panel from the parent's child coordinates, on both axes.
+    private const int TaskPanelOffset = 40;
+
+    /// <summary>
+    /// Scales a pop-up window, places it and shows it modeless with the parent form as its owner.
+    /// The wanted place is the parent's screen location plus the child coordinates plus the given
+    /// offset. For example, parent at (100, 50) with child coordinates (10, 20) and offset
+    /// (75, 200) gives (185, 270). The window is moved from there only if it would not fit.
+    /// Exceptions are left to the calling handler.
+    /// </summary>
+    private void ShowPopupOnScreen(Form popup, int offsetX, int offsetY)
+    {
+        // Scaling happens before positioning, because the placement depends on the scaled size.
+        popup.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+        int wantedX = Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + offsetX;
+        int wantedY = Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + offsetY;
+        popup.Location = FitOnScreen(new Rectangle(wantedX, wantedY, popup.Width, popup.Height));
+        popup.Show(Global.AppParentForm);
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the wanted one at which the window lies inside the working
+    /// area of a single screen.
+    /// </summary>
+    private static System.Drawing.Point FitOnScreen(Rectangle wanted)
+    {
+        // The screen is chosen by the window and not by the parent, so a window that already fits
+        // on a neighbouring monitor stays there.
+        Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+        return new System.Drawing.Point(
+            FitOnAxis(wanted.X, wanted.Width, area.Left, area.Right),
+            FitOnAxis(wanted.Y, wanted.Height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Moves a span just far enough to lie between areaStart and areaEnd. Both may be negative,
+    /// as on a monitor to the left of the primary one.
+    /// </summary>
+    private static int FitOnAxis(int start, int length, int areaStart, int areaEnd)
+    {
+        if (start + length > areaEnd)
+            start = areaEnd - length;
+        // This check comes last so that a span longer than the area begins at its start, which
+        // keeps the top left corner of an oversized window in reach.
+        if (start < areaStart)
+            start = areaStart;
+        return start;
     }
 
     /// <summary>
@@ -434,11 +478,9 @@
                 // this handler resets it.
                 myTaskPanel = new TaskPanel(this, new CloseServantFormCallBackDelegate(CloseFormWithPassback), myDatabaseObject, myClickedBooking.BookingID, isOverview, 0);
             }
-            myTaskPanel.Scale(new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-            // The task panel uses a 40-pixel offset on both axes instead of the 75/200 used for
-            // the booking editors.
-            myTaskPanel.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-            myTaskPanel.Show(Global.AppParentForm);
+            // The task panel uses one smaller offset on both axes instead of the pair used for the
+            // booking editors, but it is kept on the screen in the same way.
+            ShowPopupOnScreen(myTaskPanel, TaskPanelOffset, TaskPanelOffset);
             // The form is hidden rather than disabled, so the task panel's close callback must
             // make it visible again.
             Visible = false;
